DTA files are only read correctly when their records are separated by CRLF. A file whose line ends were converted to LF, or one that holds its 128-character records back to back with no separator, is taken as one long record, so its payments cannot be read properly. Both layouts should be accepted and give the same records as the CRLF form, with or without a line break at the end of an unseparated file. Files with several CRLF-separated records must be read exactly as today, including any stray LF inside a record.

The present code turns a decoded file into records with one call: it splits the text on the two-character string CRLF and drops empty entries. The resulting array goes straight to ExtractPayments, which hands it to GroupAtomicPayments and maps each group to a payment. So everything after the split relies on each array element being exactly one record, and the split is the only place where that is established.

That holds only for one layout. If a file passes through a tool that rewrites line ends, the CRLF pairs become bare LF and the separator never matches. If a file is written as a plain sequence of fixed-length records, which suits a format whose records are 128 characters long, there is nothing to match in the first place. In both cases Split returns the whole text as a single element, and the grouping step sees one enormous record where there should be many.

What follows from that depends on the helpers. Probably one of the extractions throws and the file ends up among the invalid names, since the header comment says a throw anywhere in the chain has that effect. The worse possibility is that nothing throws and only the first record's positions are read, which would drop payments quietly; whether that can happen would have to be checked in DtaExtensions. Either way the content is sound and only the framing differs, so recognising the framing is the right remedy.

The simplest idea is to pass both CRLF and LF to the same Split call. I decide against it because it changes files that work today. A CRLF file with a stray LF inside a free-text field currently keeps that LF within the record; splitting on both would cut the record in two and shift everything behind it. So the separator is chosen once per file: if the text contains any CRLF, only CRLF separates, and LF is considered only when there is no CRLF at all. A file that mixes the two therefore behaves as it does now.

Another idea is to ignore line breaks entirely and always cut at multiples of 128. That is attractive on paper, but editors and mail tools trim trailing blanks, so separated files may well hold records shorter than the full length. Those are passed on as they are today, and a purely positional cut would misalign every record after the first short one. Cutting by position therefore has to stay the fallback for files that offer no usable separator.

The fallback needs a tight condition, because a single line is also what a tiny or broken file gives. I require that the split leaves exactly one line, that this line is longer than 128 characters, and that its length is a whole multiple of 128. Testing the line after the split, not the raw text, means that an unseparated file ending in one CRLF or LF is recognised as well, since the line break is removed and the empty tail is dropped.

Some values make this concrete. Two records of 128 characters joined by one LF form a text of 257 characters. Under the present line the array has one element of length 257; under the new code there is no CRLF, LF is chosen, and two elements of 128 come out. Three records with nothing between them are 384 characters: today one element, afterwards three, starting at offsets 0, 128 and 256. The same 384 characters followed by CRLF also give one element today and three afterwards.

A single line of 300 characters leaves a remainder of 44, so it is not treated as a sequence and goes on whole, just as now. I considered rejecting such a line outright or accepting a short last record, but both would be guesses about damaged input, and the later steps already decide whether it is usable. A line of exactly 128 characters is one record and needs no cutting, hence the strict comparison. An empty text still yields no records.

One existing outcome does change for CRLF input: a file whose only line is, say, 256 characters is passed on as one record today and becomes two. Given the record length, that is the layout this work is meant to support, so I accept it. Once there are two or more CRLF-separated lines, the fallback is never reached and the array is the same as before, in the same order.

Counting characters rather than bytes is safe here because the text is decoded as Windows-1252, where one byte gives one character, so umlauts do not shift the offsets. The cut records are put into a list so that helpers enumerating them more than once do not cut them again. The ToList on the payments stays where it is, as does the comment explaining it. The header comment has to change, since it speaks of CRLF-separated records only, and the parameter of ExtractPayments is better called records, because its items need not have been lines.

The signature of Parse stays as it is, so callers need no change; they simply find more files among the parsed ones. A test should feed the same payments in CRLF, LF and unseparated form and expect equal atomic payments from all three, with and without a final line break for the unseparated one. It should also pin the two guards: a CRLF file of several records with an LF inside one of them keeps its record count, and a single line whose length is no multiple of 128 is treated as it is today.

@@ -1,6 +1,7 @@
 /*
  * Turns DTA files into payment models. Each file's bytes are decoded as Windows-1252 text and
- * split into CRLF-separated records, with empty ones dropped. The records are grouped by the
+ * split into records, with empty ones dropped. Records may be separated by CRLF or by LF alone,
+ * or follow one another at a fixed length with no separator. The records are grouped by the
  * DtaExtensions helpers, and each group is mapped to an atomic payment. A file that throws
  * anywhere in that chain is logged and listed by name as invalid, while the remaining files are
  * still parsed.
@@ -21,6 +22,15 @@
 {
 	internal class DtaFilesParser
 	{
+		/// <summary>
+		/// Number of characters in a full DTA record. Windows-1252 maps each byte to one character,
+		/// so this is the length in bytes as well.
+		/// </summary>
+		private const int RecordLength = 128;
+
+		private const string CrLf = "\r\n";
+		private const string Lf = "\n";
+
 		private readonly IDtaFileFactory DtaFactory;
 
 		public DtaFilesParser()
@@ -28,6 +38,11 @@
 			DtaFactory = InterfaceProvider.Provide<IDtaFileFactory>();
 		}
 
+		/// <summary>
+		/// Parses the given files and returns the parsed ones together with the names of the invalid
+		/// ones. The record layout (CRLF, LF or no separator) is determined for each file on its own,
+		/// so files of different layouts can be passed together.
+		/// </summary>
 		public Tuple<IEnumerable<IDtaFile>, IEnumerable<string>> Parse(IUserConfig config, IEnumerable<IFile> files)
 		{
 			var dtaFiles = new List<IDtaFile>();
@@ -56,16 +71,16 @@
 			var factory = InterfaceProvider.Provide<IDtaFileFactory>();
 			// ToList forces the lazy Select here, so parsing errors surface inside Parse's try
 			// block rather than when the result is later enumerated.
-			var atomicPayments = ExtractPayments(sFile.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+			var atomicPayments = ExtractPayments(SplitRecords(sFile)).ToList();
 
 			return factory.Create(file.FileName, atomicPayments);
 		}
 
 		#region Atomic Payment
 
-		private IEnumerable<IAtomicPayment> ExtractPayments(IEnumerable<string> lines)
+		private IEnumerable<IAtomicPayment> ExtractPayments(IEnumerable<string> records)
 		{
-			return lines.GroupAtomicPayments().Select(group => ExtractPayment(group));
+			return records.GroupAtomicPayments().Select(group => ExtractPayment(group));
 		}
 
 		/// <summary>
@@ -107,5 +122,43 @@
 		}
 
 		#endregion
+
+		#region Records
+
+		/// <summary>
+		/// Splits the text of a file into its records. A file that contains any CRLF is separated by
+		/// CRLF only, so a stray LF inside one of its records stays part of that record.
+		/// </summary>
+		private static IEnumerable<string> SplitRecords(string content)
+		{
+			var separator = content.Contains(CrLf) ? CrLf : Lf;
+			var lines = content.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A single line may hold the whole file, with or without a line break at its end.
+			if (lines.Length == 1 && IsRecordSequence(lines[0]))
+			{
+				return CutRecords(lines[0]);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Tells whether a line consists of several full records. Any other length is left whole,
+		/// because the record boundaries would only be a guess.
+		/// </summary>
+		private static bool IsRecordSequence(string line)
+		{
+			return line.Length > RecordLength && line.Length % RecordLength == 0;
+		}
+
+		private static IEnumerable<string> CutRecords(string line)
+		{
+			return Enumerable.Range(0, line.Length / RecordLength)
+				.Select(index => line.Substring(index * RecordLength, RecordLength))
+				.ToList();
+		}
+
+		#endregion
 	}
 }
